The help panel gives a view its labels and icon one at a time, but no way to treat the jiang block as a unit. Seven of the cached widgets live under that node, and a view that has nothing to put there must switch each of them off separately, leaving anything else in the block on screen. Let a view show or hide the whole jiang block in one step and ask which state it is in. The rest of the panel, including daoJiShi_txt and btn_lingQu_sp, must be unaffected, and a view that never uses this must see the panel exactly as today.

OnAwake resolves every widget separately from mTransform. Seven of those lookups go through neiRong_pn/neiRong/jiang: shuLiang_txt, InsIcon_inicon, dangQianJinDu_txt, dangQianKeLin_txt, xiaDangKeLin_txt, yiDaJinDu_txt and xuDaDao_txt. The path passes through the jiang node each time, yet the node itself is never kept. A view that inherits these fields therefore has the leaves of the block but not the block.

That matters as soon as a view wants the block gone. It can deactivate the seven widgets one after another, but a background or divider that the prefab may also hold under jiang has no field here and would stay on screen. It could also look the node up again, which copies a prefab path into the view that this class is otherwise responsible for. Both are awkward, and the first breaks quietly when the prefab gains another child.

The natural handle is the node's own GameObject. If I cache the jiang Transform as jiang_tf and call SetActive on its gameObject, everything beneath it follows, whether or not it has a field. I prefer that to setting alpha on the seven widgets: alpha would overwrite whatever transparency the prefab or the view has given each one, and would still miss children that have no field. Hiding neiRong_pn is no substitute either, since conext_txt, daoJiShi_txt and btn_lingQu_sp sit under it too and have to stay.

Once the Transform is at hand, it makes sense for the seven lookups to start from it. The path to the block then stands in one place, and the widgets a view fills are certain to be children of the very node that gets switched. Take shuLiang_txt: today it comes from mTransform.Find with "neiRong_pn/neiRong/jiang/shuLiang_txt"; afterwards jiang_tf comes from "neiRong_pn/neiRong/jiang" and the label from jiang_tf.Find with "shuLiang_txt". For an ordinary prefab with one jiang node that is the same object. If the node is missing, the present code fails with a null reference at shuLiang_txt, and the new code fails at the same point in the sequence, because the new lookup sits between conext_txt and shuLiang_txt.

The surface for views is small: SetJiangVisible(bool visible) and a read-only JiangVisible. For the getter I have to choose between activeSelf and activeInHierarchy. The question a view asks is what the block has been set to, so activeSelf is right. Suppose a view calls SetJiangVisible(false) and then SetJiangVisible(true) while the whole panel is inactive. JiangVisible gives true, and the block appears when the panel does; activeInHierarchy would give false and suggest the call had no effect. I say this in the comment on the property, since the name alone does not settle it.

OnAwake must not force a state. If the prefab ships with jiang active, it stays active, and if it ships inactive, it stays inactive until someone asks. Transform.Find also finds inactive children, and GetComponent works on them, so the cached fields fill either way. DynamicActivitiesHelpFaceView derives from this class and calls base.OnAwake and base.OnDestroy from its overrides. Those signatures and all existing public fields keep their names and types, so it compiles as before and gets the same widgets.

Hiding the block does not invalidate the cached fields. The label references stay in place while the node is inactive, so a view can assign text first and show the block afterwards. What does pause is anything that runs on those objects each frame, which is what one expects of a hidden block. Nothing outside jiang moves or closes up: daoJiShi_txt and btn_lingQu_sp are resolved directly under neiRong and keep their places. Whether a view also wants the button hidden is its own decision, and it already has btn_lingQu_sp for that.

The new field has to follow the lifetime rule stated at the top of the class, so OnDestroy clears jiang_tf along with the others. The two new members rely on it and are usable only between OnAwake and OnDestroy. The header comment lists what is cached and how long it is valid, so it needs to mention the node and the members that depend on it. I add no null guard: a call outside that window is a misuse, as it already is for every label here.

A test should build a hierarchy with these paths, plus one extra child under jiang that has no field. After OnAwake, all seven widgets should be the expected components and the block's state should match the prefab's. SetJiangVisible(false) should make the extra child inactive in the hierarchy and JiangVisible false, while daoJiShi_txt and btn_lingQu_sp stay active. SetJiangVisible(true) should bring the block back with the same label references, and jiang_tf should be null after OnDestroy.

@@ -1,7 +1,8 @@
 /*
- * Caches a panel's labels, sprites, a panel and a widget by path under mTransform, after the base
- * setup in OnAwake. OnDestroy runs the base teardown and nulls them all, so the fields are only
- * valid between the two calls.
+ * Caches a panel's labels, sprites, a panel, a widget and the jiang node by path under mTransform,
+ * after the base setup in OnAwake. OnDestroy runs the base teardown and nulls them all, so the
+ * fields are only valid between the two calls. The same goes for SetJiangVisible and JiangVisible,
+ * which work on the jiang node.
  */
 using UnityEngine;
 using UI;
@@ -11,6 +12,9 @@
   public UIPanel neiRong_pn;
   [HideInInspector]
   public UILabel conext_txt;
+  // Parent of the widgets in the jiang block, kept so that the block can be switched as one.
+  [HideInInspector]
+  public Transform jiang_tf;
   [HideInInspector]
   public UILabel shuLiang_txt;
   [HideInInspector]
@@ -40,20 +44,40 @@
     // one level further down, in jiang.
     neiRong_pn = mTransform.Find("neiRong_pn").GetComponent<UIPanel> ();
     conext_txt = mTransform.Find("neiRong_pn/neiRong/conext_txt").GetComponent<UILabel> ();
-    shuLiang_txt = mTransform.Find("neiRong_pn/neiRong/jiang/shuLiang_txt").GetComponent<UILabel> ();
+    // The widgets of the block are looked up from jiang_tf, so they are always children of the node
+    // that SetJiangVisible switches. Its active state is left as the prefab has it.
+    jiang_tf = mTransform.Find("neiRong_pn/neiRong/jiang");
+    shuLiang_txt = jiang_tf.Find("shuLiang_txt").GetComponent<UILabel> ();
     // GetComponent<UIWidget> also matches any component derived from UIWidget, so this field can
     // hold a more specific widget type.
-    InsIcon_inicon = mTransform.Find("neiRong_pn/neiRong/jiang/InsIcon_inicon").GetComponent<UIWidget> ();
-    dangQianJinDu_txt = mTransform.Find("neiRong_pn/neiRong/jiang/dangQianJinDu_txt").GetComponent<UILabel> ();
-    dangQianKeLin_txt = mTransform.Find("neiRong_pn/neiRong/jiang/dangQianKeLin_txt").GetComponent<UILabel> ();
-    xiaDangKeLin_txt = mTransform.Find("neiRong_pn/neiRong/jiang/xiaDangKeLin_txt").GetComponent<UILabel> ();
-    yiDaJinDu_txt = mTransform.Find("neiRong_pn/neiRong/jiang/yiDaJinDu_txt").GetComponent<UILabel> ();
-    xuDaDao_txt = mTransform.Find("neiRong_pn/neiRong/jiang/xuDaDao_txt").GetComponent<UILabel> ();
+    InsIcon_inicon = jiang_tf.Find("InsIcon_inicon").GetComponent<UIWidget> ();
+    dangQianJinDu_txt = jiang_tf.Find("dangQianJinDu_txt").GetComponent<UILabel> ();
+    dangQianKeLin_txt = jiang_tf.Find("dangQianKeLin_txt").GetComponent<UILabel> ();
+    xiaDangKeLin_txt = jiang_tf.Find("xiaDangKeLin_txt").GetComponent<UILabel> ();
+    yiDaJinDu_txt = jiang_tf.Find("yiDaJinDu_txt").GetComponent<UILabel> ();
+    xuDaDao_txt = jiang_tf.Find("xuDaDao_txt").GetComponent<UILabel> ();
     daoJiShi_txt = mTransform.Find("neiRong_pn/neiRong/daoJiShi_txt").GetComponent<UILabel> ();
     btn_lingQu_sp = mTransform.Find("neiRong_pn/neiRong/btn_lingQu_sp").GetComponent<UISprite> ();
     btn_close_sp = mTransform.Find("btn_close_sp").GetComponent<UISprite> ();
     }
 
+
+  /// <summary>
+  /// Shows or hides the whole jiang block, including children that have no field here. The rest of
+  /// neiRong keeps its state and position.
+  /// </summary>
+  public void SetJiangVisible(bool visible)
+  {
+    jiang_tf.gameObject.SetActive(visible);
+  }
+
+  /// <summary>
+  /// The jiang block's own setting. It can be true while the panel around the block is inactive.
+  /// </summary>
+  public bool JiangVisible
+  {
+    get { return jiang_tf.gameObject.activeSelf; }
+  }
 
   /// <summary>
   /// Clears each reference after the base teardown, and a field added in OnAwake should be cleared
@@ -64,6 +88,7 @@
     base.OnDestroy();
     neiRong_pn = null;
     conext_txt = null;
+    jiang_tf = null;
     shuLiang_txt = null;
     InsIcon_inicon = null;
     dangQianJinDu_txt = null;
